When a new key is saved into an existing section of the INI file, it goes after any blank lines that separate that section from the next one. That leaves the key detached from its own section and glued to the next header. A new section is also appended without a blank separator line. The saved file should stay tidy and readable when edited by hand, and every value should still read back the same.

WriteIniString finds the target section and scans on until the next header, and it records that header's index in iEnd. If the key is already there, the line is replaced in place, and that path is fine. If the key is missing, the new line goes in at iEnd, right before the next section header. Hand-edited INI files usually keep a blank line between sections. In that case the insertion point lies after the blank lines, so the output looks like "[SM]", "txtSetDBName=a", "", "txtSetDBPwd=sa", "[U8]". The new key appears to belong to [U8] for anyone reading the file. When the section does not exist, "[section]" is appended straight after the last line of the file, with no gap, so sections run together.

The parser itself is not the problem. GetIniString trims every line and only looks at headers and key=value lines, so blank lines never affect what is read back. This is purely about how the file looks, so I only change where lines are placed and add no new syntax. Rewriting the whole file in a normalised layout would also tidy things. However, it would touch lines the user wrote, such as comments and spacing, which is more than this needs. Instead, once an existing section is found, I walk iEnd back over trailing lines that are empty after Trim, stopping at iSection + 1 at the latest. The key then lands right after the section's last non-blank line. For a brand-new section, I append an empty line first, but only when the file is not empty and its last line is not already blank. That way an empty file still starts with the header and no doubled blank lines build up.

Edge cases: whitespace-only lines count as blank because of Trim. A section whose header is directly followed by blank lines, or which is the last section in the file followed by trailing blank lines, gets the key right after the header, and the loop cannot pass iSection. A trailing comment line such as ";note" is not blank, so the key goes after it, which is acceptable. The in-place replacement path and the return value behaviour are unchanged. Callers such as the connection form's save routine and DataBase's reads keep working, because the key and value text is written exactly as before. The doc comment gets a short note on the layout.

Example one: the file is "[SM]", "txtSetDBName=a", "", "[U8]" and we write SM/txtSetDBPwd=sa. Today iSection is 0 and iEnd is 3, so the key ends up after the blank line. With the new lines, iEnd steps back to 2 and the result is "[SM]", "txtSetDBName=a", "txtSetDBPwd=sa", "", "[U8]". Example two: the file ends with "defORG=X" and we write EAM/txtSetDBUser=u. Today "[EAM]" follows directly. Now a blank line separates it.

A test should cover both examples, an empty file (no leading blank), and a file already ending in a blank line (no extra blank). It should also check that GetIniString returns the same values before and after.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// 写入节点下的键值，无此节点或键时新增
+        /// 写入节点下的键值，无此节点或键时新增。
+        /// 新键紧接在该节点最后一个非空行之后；新节点与上一节点之间空一行
         /// </summary>
         public void WriteIniString(string section, string key, string value)
         {
@@ -70,8 +71,21 @@
             }
             if (iSection < 0)
             {
+                // 新节点前空一行，与上一节点分隔
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                {
+                    lines.Add("");
+                }
                 lines.Add("[" + section + "]");
                 iEnd = lines.Count;
+            }
+            else
+            {
+                // 新键紧接在节点最后一个非空行之后，不插在节点末尾的空行之后
+                while (iEnd - 1 > iSection && lines[iEnd - 1].Trim().Length == 0)
+                {
+                    iEnd--;
+                }
             }
             lines.Insert(iEnd, key + "=" + value);
             File.WriteAllLines(IniFilePath, lines.ToArray(), Encoding.UTF8);
